Fetching a map can return a mixture of two states. GetMap reads the map, its layers and its view points in separate queries, and nothing stops an update or delete from landing between them. A client can then receive the old map with new layers, or a deleted map with its contents gone, and treat that as the real map. A fetched map should reflect the state before or after any update or delete handled by this process, never part of each. Fetches and changes may wait for each other, and a generous ceiling on simultaneous fetches is acceptable.

GetMap builds its answer from three separate queries, as its own comment says: the map, then its layers, then its view points, joined on the business object before conversion. Each query is awaited, so there is a gap after each one in which another request can run. UpdateMap and DeleteMap open their own MapComponent and go straight to work without regard to a fetch in progress. The cause of the mixed result is that the three reads are treated as one answer while nothing makes them one step.

Take a map named "Site" with layers A and B. A fetch reads the map row, an update then renames it to "Campus" and replaces B with C, and the fetch goes on to read the layers. Today the response probably says "Site" with layers A and C, a combination that was never saved. With the new lines the update waits until the fetch has finished, so the response is "Site" with A and B, and the next fetch gives "Campus" with A and C. A delete in the same gap is similar: today the map comes back with its layers probably missing, while afterwards the fetch completes with them and the delete follows.

The direct remedy would be one database transaction around all three reads. The layers come from a different component than the map, though, and whether the two can share a connection or a snapshot is something I would have to check in the data components. What I can settle here is the ordering between the operations themselves, so I put a gate in this class. Fetches share it, and an update or a delete holds it alone.

A plain mutex would be shorter, but it would make every fetch queue behind every other fetch, which is a poor trade for reads that do not disturb each other. ReaderWriterLockSlim has the right semantics but is tied to the thread that entered it, and these bodies await, so they may resume on another thread. SemaphoreSlim has no such tie. A fetch takes one of 32 slots and a change takes all 32. With three fetches running, a change can collect 29 slots at once and then waits for the last three.

Two changes collecting slots at the same moment could each hold some and wait for ever on the other. A second semaphore with a single slot therefore lets only one change collect at a time, and it is released as soon as all 32 slots are held. A collecting change keeps each slot it gets, so a steady stream of fetches cannot push it back indefinitely. Fetches never take a second slot, so they cannot deadlock with it either.

The gate is static. The web service creates this command through a factory delegate, so I cannot assume there is only ever one instance, and a gate per instance would not protect anything across two. It is also one gate for all maps, not one per map id. That means an update of one map briefly holds up fetches of another, but it avoids a table of locks that has to be cleaned up as maps are deleted.

Callers see the same contracts and the same values; what changes is timing. A fetch may wait for a running change, a change waits for running fetches, and a 33rd simultaneous fetch waits for a slot. I enter the gate before creating the MapComponent so that a waiting request does not sit on one, and the using statement gives the slots back if a query throws. A query that hangs would hold up later changes, which is the price of this approach. Writes from another process stay outside its reach. Adding a map is left alone, on the assumption that the add is stored as a whole, which should be confirmed.

A test should run fetches of one map in parallel with updates that switch it between two known states, and assert that every response matches one state completely. A second should make a query fail inside a fetch and check that a following update still completes, which pins down the release of the slot. Starting several updates and deletes together and expecting all of them to finish covers the collecting step.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects;
 using VideoOS.EventServer.GisMap.BusinessObjects.Capabilities;
@@ -37,6 +38,53 @@
     public class GisMapCommand : GisCommandBase, IGisMapCommand
     {
         /// <summary>
+        /// Keeps maps from being updated or deleted while GetMap is part way through its queries.
+        /// Reads share the gate, a change holds it alone. It is static so that it covers every
+        /// instance of the command in this process.
+        /// </summary>
+        private static class MapGate
+        {
+            private const int MaxReads = 32;
+
+            private static readonly SemaphoreSlim Reads = new SemaphoreSlim(MaxReads, MaxReads);
+            private static readonly SemaphoreSlim Changes = new SemaphoreSlim(1, 1);
+
+            public static async Task<IDisposable> EnterRead()
+            {
+                await Reads.WaitAsync();
+                return new Releaser(1);
+            }
+
+            public static async Task<IDisposable> EnterChange()
+            {
+                // Only one change collects read slots at a time; two of them could otherwise
+                // each hold a part and wait for the other forever.
+                await Changes.WaitAsync();
+                for (var i = 0; i < MaxReads; i++)
+                {
+                    await Reads.WaitAsync();
+                }
+                Changes.Release();
+                return new Releaser(MaxReads);
+            }
+
+            private sealed class Releaser : IDisposable
+            {
+                private readonly int _slots;
+
+                public Releaser(int slots)
+                {
+                    _slots = slots;
+                }
+
+                public void Dispose()
+                {
+                    Reads.Release(_slots);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both arguments go straight to GisCommandBase; this class declares no fields of its own.
         /// </summary>
         public GisMapCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec)
@@ -86,6 +134,7 @@
 
                         var map = DatagramClassFactory<IMap>.CreateBusinessObject(param.Key);
 
+                        using (await MapGate.EnterChange())
                         using (var mapComponent = new MapComponent(ServiceContainer))
                         {
                             // The id returned by UpdateMap is echoed to the caller as Id.
@@ -130,10 +179,12 @@
             return await ExecuteWithUserValidation<GetMapParams, GetMapResp>(parameters, () =>
                    async (param, userIds) =>
                    {
+                       using (await MapGate.EnterRead())
                        using (var mapComponent = new MapComponent(ServiceContainer))
                        {
                            // The map, its layers and its view points are read in three separate
                            // queries and then joined on the business object before conversion.
+                           // The gate keeps updates and deletes out until all three are done.
                            var map = await mapComponent.QueryMapByMapId(userIds, param.Key);
 
                            var layers = new List<ILayer>();
@@ -172,6 +223,7 @@
             return await ExecuteWithUserValidation<DeleteMapParams, DeleteMapResp>(parameters, () =>
                    async (param, userIds) =>
                    {
+                       using (await MapGate.EnterChange())
                        using (var mapComponent = new MapComponent(ServiceContainer))
                        {
                            // Only the Id from the key is used for the delete, and the id that
